The tests for the device and command lists check that too-short entries are refused, but never that a command of exactly three characters is accepted. The only accepted command is four characters long, so an off-by-one in the command limit would go unnoticed. They also never check that a refused entry leaves nodes added earlier in place. Both behaviours should be pinned.

The device test types a five-character address, sees it refused, then types six characters and sees "Shop (12AB34)" appear. That pins the address boundary from both sides. The command test is weaker. It refuses "ab", which is two characters, and then accepts "<1c>", which is four. Nothing ever types exactly three characters. If the form compared with the wrong operator and needed four or more, every assertion would still pass. The limit the test name promises, three characters, is never actually touched from the accepting side.

The second gap is what a refusal does to a list that already has entries. Both existing refusals happen while the tree is still empty, so Assert.Empty is all they can check. A refusal that cleared the tree, or one that added the entry anyway after setting the status text, would only show up once a node is already there.

I considered putting a three-character command into the config file written by the start test. That test, however, depends on its comment counting four entries, and on an assertion about the exact node list seventeen lines further down, so it would need changes in several separate spots. A small new test for the typed path is cleaner. It types "abc" with an empty description and expects " (abc)". The leading space matches what the delete test already documents for an empty description. The test then types "ab", clicks add again, and expects the list still to hold only " (abc)" and the status to read "Webresetter Command to Short!". The status is matched in full, as the existing command test does.

For devices, the acceptance boundary is covered, so only the refusal-with-content case is missing. After "Shop (12AB34)" is added in the existing test, I type "12AB3" again and click add. The description box still holds "Shop". The tree should keep exactly the one node and the status should end with "-Address to Short!". I keep EndsWith there because that is how the device message is matched already. I do not assert anything about the status after a successful add, since nothing I can rely on says what it shows then.

To make the examples concrete: under the present tests, a form that rejected "abc" would go unnoticed, because the only commands tried are "ab" (refused) and four-character ones such as "<1c>" (accepted). Under the new test, "abc" must produce the single node " (abc)". In the device test today, typing "12AB3" after "12AB34" is never tried. With the new lines it must leave the list as exactly { "Shop (12AB34)" }. No existing assertion is loosened, and the helpers used (Ui.Type, Ui.Click, Ui.Nodes, Ui.Status) are called the same way as elsewhere in the class.

@@ -61,6 +61,13 @@
                 Ui.Type(form, "textBox_address", "12AB34");
                 Ui.Click(form, "button_add_webresetter");
                 Assert.Equal(new[] { "Shop (12AB34)" }, Ui.Nodes(form, "treeView_webresetter"));
+
+                // A too-short address typed once the list has a node is refused again and leaves
+                // that node alone.
+                Ui.Type(form, "textBox_address", "12AB3");
+                Ui.Click(form, "button_add_webresetter");
+                Assert.Equal(new[] { "Shop (12AB34)" }, Ui.Nodes(form, "treeView_webresetter"));
+                Assert.EndsWith("-Address to Short!", Ui.Status(form));
             }
         }
 
@@ -89,6 +96,25 @@
                 Ui.ClickNode(Ui.Find<TreeView>(form, "treeView_command").Nodes[0], MouseButtons.Left);
                 Assert.Equal("key a", Ui.Find<TextBox>(form, "textBox_command_description").Text);
                 Assert.Equal("<1c>", Ui.Find<TextBox>(form, "textBox_send_to_webresetter").Text);
+            }
+        }
+
+        [Fact]
+        public void Add_command_accepts_exactly_three_characters_and_keeps_it_after_a_short_one()
+        {
+            using (var form = Ui.Main())
+            {
+                // Three characters are the least that is accepted; the empty description leaves a
+                // leading space before the bracket.
+                Ui.Type(form, "textBox_send_to_webresetter", "abc");
+                Ui.Click(form, "button_add_command");
+                Assert.Equal(new[] { " (abc)" }, Ui.Nodes(form, "treeView_command"));
+
+                // A too-short command afterwards is refused without touching the node already there.
+                Ui.Type(form, "textBox_send_to_webresetter", "ab");
+                Ui.Click(form, "button_add_command");
+                Assert.Equal(new[] { " (abc)" }, Ui.Nodes(form, "treeView_command"));
+                Assert.Equal("Webresetter Command to Short!", Ui.Status(form));
             }
         }
 
